A leaderboard row for a Facebook user goes stale once it is shown. The rank is filled in only while its text is still empty, so if the user's rank on the main leaderboard changes after the row was bound, the old number stays on screen. The progress arrow is set once and never touched again.

Rows that were not given an explicit rank should follow the main leaderboard. Rows also not given a progress value should show how far the user has moved since the first rank the row displayed. An explicit rank or progress passed to Init must stay as it is.

Today Init resolves a rank and writes it into rankTxt, writes the progress arrow into progressTxt, and forces a first OnUpdated. A rank of zero or less is looked up on the main leaderboard named in FBSettings. OnUpdated then looks the rank up again, but only when rankTxt is empty, and writes it only if it is positive. Once a number is showing, nothing replaces it, and nothing ever touches progressTxt after Init. For a row bound with rank 0 and the default progress, say for a user at rank 5, the row shows "5" and no arrow. If a later update moves the user to rank 3, the text is not empty, so the row still says "5". That is the gap. The empty-text check was meant to protect a rank passed to Init, but it also freezes ranks that came from the leaderboard.

The fix is to keep real state instead of inferring intent from the text. I add four private fields. rankPinned and progressPinned record whether Init got an explicit rank (greater than zero) or an explicit progress (anything but int.MaxValue). shownRank is the rank currently displayed, or zero while it is unknown. baselineRank is the first positive rank shown since Init. Init resets all four before calling base.Init. The base class may well deliver an update while binding. If it does, OnUpdated should already see the new binding's pins rather than the previous user's. FBPlayerInfoToUI rebinds the same component with Init more than once, so the reset matters.

The rank and progress formatting in Init move into two private helpers, ShowRank and ShowProgress, so OnUpdated can reuse them. ShowRank stores a positive rank, or zero otherwise, in shownRank. It sets baselineRank the first time a positive rank appears, and writes the number or an empty string into rankTxt. That is exactly what Init wrote before. ShowProgress keeps the old expression unchanged: "=" for zero, "▲" or "▼" with the absolute value otherwise, empty for int.MaxValue, and the same three colours. Init therefore renders the same text and colours as before, and the background and avatar mask lines are untouched. The existing check that a player row gets playerBGColor keeps passing.

In OnUpdated, a pinned rank skips the lookup entirely, so a rank passed to Init is still kept. Otherwise I look the rank up. If it is positive and differs from shownRank, I remember the previous shownRank and call ShowRank. Then, if progress was not pinned and there was a previous positive rank, I call ShowProgress with baselineRank minus the new rank. The subtraction is in that order because climbing means a smaller rank number, and the arrow's positive branch is the "▲" one. When the first rank only now becomes known, the previous shownRank is zero. The number is filled in with no arrow, which matches today's fill-in behaviour.

I measure from the baseline rather than from the previous rank so that the arrow means "since this row appeared". Measuring step by step would let a user who drops two places and climbs back show "▲2" while being where they started. An alternative is to persist ranks between sessions and compute progress across them. That would introduce stored data the rest of the program does not expect, and this row has no business owning it. Another option is to simply drop the empty-text check. That would fix the number but would overwrite explicit ranks and still leave the arrow frozen.

Walking the example through the new lines: Init with rank 0 and default progress for a user at rank 5 sets shownRank and baselineRank to 5 and shows "5" with empty progress. The forced OnUpdated finds the same rank and does nothing. An update to rank 3 shows "3" and "▲2" in possitiveCol. A later update to rank 7 shows "7" and "▼2" in negativeCol. A move back to 5 shows "=" in defaultCol. A row bound with Init(user, 4, 1) shows "4" and "▲1" throughout, whatever the leaderboard says. That is what those callers get today.

Edge cases. A lookup returning zero or less never clears a displayed rank, which mirrors the old refusal to write non-positive ranks. An unchanged rank skips the update, so repeated updates do not flicker the arrow. When rankTxt is null, the rank is now still tracked, and the arrow can still move, because progressTxt may exist independently. The lookup now runs on every unpinned update rather than only while the text is empty. It is presumably a cheap read of already-fetched data, but that is worth checking in GetRank. Visualize still runs at the end of OnUpdated, so score formatting is unaffected.

The file header and the OnUpdated comment both say later updates only fill in a missing rank. I update both to describe the live rank and the movement arrow, and to state that explicit values stay pinned.

A test should bind an unpinned row and raise updates with changing ranks. It should assert rankTxt and progressTxt after each update, including the colours and the return to "=". A second test should bind with an explicit rank and progress and check that neither changes across updates. A third should call Init twice on the same component, first pinned and then unpinned, to confirm that the reset lets the second binding follow the leaderboard.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row for a Facebook user: a background colour marking the local player,
  * rank, score and a progress arrow. Init binds the user through the base class and then forces a
- * first OnUpdated. Later user updates refresh the row and fill in a rank that was not known at
- * Init.
+ * first OnUpdated. Later user updates refresh the row, keep a rank not given to Init in step with
+ * the main leaderboard and, when no progress was given, show the move since the first known rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +26,26 @@
         public Text scoreTxt;
         public Text progressTxt;
 
+        // Rank shown now, and the first positive rank shown since Init; zero while unknown.
+        private int shownRank;
+        private int baselineRank;
+        // Set when Init got an explicit rank or progress, which later updates must not replace.
+        private bool rankPinned;
+        private bool progressPinned;
+
         /// <summary>
         /// A rank of zero or less is looked up on the main leaderboard named in FBSettings, and
         /// progress left at int.MaxValue shows nothing. Otherwise 3 shows "▲3" in the positive
         /// colour, -2 shows "▼2" in the negative colour and 0 shows "=" in the default colour.
+        /// A positive rank or a progress other than int.MaxValue stays as given; otherwise later
+        /// updates follow the main leaderboard and show the move since the first known rank.
         /// </summary>
         public void Init(FBUserInfo fbUser, int rank = 0,int progress = int.MaxValue)
         {
+            rankPinned = rank > 0;
+            progressPinned = progress != int.MaxValue;
+            shownRank = 0;
+            baselineRank = 0;
             base.Init(fbUser);
             backGround.color = fbUser.isPlayer ? playerBGColor : defaultBGColor;
             if(avatarImgMask != null)
@@ -45,8 +58,22 @@
                 rank = fbUser.GetRank(SingletonScriptableObject<FBSettings>.Instance.mainLeaderboardName);
             }
 
+            ShowRank(rank);
+            ShowProgress(progress);
+            OnUpdated(this.fbUser);
+        }
+
+        private void ShowRank(int rank)
+        {
+            shownRank = rank > 0 ? rank : 0;
+            if (shownRank > 0 && baselineRank <= 0)
+                baselineRank = shownRank;
             if (rankTxt != null)
-                rankTxt.text = rank > 0 ? rank.ToString() : string.Empty;
+                rankTxt.text = shownRank > 0 ? shownRank.ToString() : string.Empty;
+        }
+
+        private void ShowProgress(int progress)
+        {
             if(progressTxt != null)
             {
                 progressTxt.text = (progress == int.MaxValue ? string.Empty :
@@ -55,7 +82,6 @@
 
                 progressTxt.color = (progress > 0 ? possitiveCol : progress < 0 ? negativeCol : defaultCol);
             }
-            OnUpdated(this.fbUser);
         }
 
         public override void Visualize()
@@ -73,12 +99,19 @@
         protected override void OnUpdated(FBUserInfo updatedFBuser)
         {
             base.OnUpdated(updatedFBuser);
-            // Fills only an empty rank, so a rank passed to Init is kept. It stays empty while the
-            // user has no positive rank.
-            if(rankTxt != null && string.IsNullOrEmpty(rankTxt.text))
+            // A rank passed to Init is kept. Otherwise the row follows the main leaderboard, and
+            // while Init got no progress the arrow shows the move since the first known rank. A
+            // rank that is not positive never replaces the one shown.
+            if(!rankPinned)
             {
                 int rank = fbUser.GetRank(SingletonScriptableObject<FBSettings>.Instance.mainLeaderboardName);
-                rankTxt.text = rank > 0 ? rank.ToString() : rankTxt.text;
+                if(rank > 0 && rank != shownRank)
+                {
+                    int previousRank = shownRank;
+                    ShowRank(rank);
+                    if(!progressPinned && previousRank > 0)
+                        ShowProgress(baselineRank - rank);
+                }
             }
             Visualize();
         }
